When a level has two goals that the same item can satisfy, only the first one in the list ever receives it. With an "any color" tile goal listed before a red tile goal, red tiles never reach the red goal, even after the first goal is finished, so collecting items cannot complete the level. A goal that is finished or in unknown mode should not swallow items that another goal still needs. If both a specific goal and an "any" goal are open, the specific one should be served first, whatever their order.

CheckTasksForItem asks GetTargetForItem for a target and then decides whether that target can be counted. The lookup only looks at what kind of item it has, and the check for a zero quantity or unknown mode comes afterwards. By then the choice is final. If the chosen target turns out to be finished, the method returns and the item is lost, even when a later target in the list would have accepted it.

The second half of the problem is in the matching itself. A Tile target whose color is ItemColor.None accepts every tile and returns straight away, exactly like a target that names the tile's own color. The same holds for Owl, Bomb, Spirit and Parrot, for a Cats target with CatType.Any and for a Medallion target with MedallionType.Any. So a broad target placed early in the list hides every narrower target of the same type behind it.

Take a list with an any-color Tile target at 10 followed by a red Tile target at 5, and report a red tile. Under the present lines the first target matches because its color is ItemColor.None, so it drops to 9 and the red one stays at 5. After ten tiles of any color the first target is at 0. The next red tile still matches it, the zero check returns, and the red target is still at 5. No number of red tiles changes that.

Skipping finished targets alone would repair the dead end in that example, but not the unfairness. The red target would start to fill only once the any-color target had used up ten tiles, some of which could have been red ones the player needs. The narrow goal is the harder one to feed, and the broad goal can take anything else. I therefore want the narrow goal served first whenever both are open, and I want that to hold regardless of how the level's list happens to be ordered.

I could instead sort the targets so that narrow ones come before broad ones. I reject that because the order of CurrentTargets probably matters outside this lookup, for instance for the panel layout or for anything that addresses a target by index. Rearranging a shared list to influence one private scan is too wide a side effect. Keeping the list as it is and remembering a fallback during the scan confines the change to the lookup.

The scan therefore gets a local variable, anyTarget, which holds the first open target that accepts any variant. An exact match still returns at once. A broad match is only remembered, and the scan goes on in case an exact one follows. At the end anyTarget is returned, and it is null if nothing suitable turned up, so the caller keeps its simple null check. There is no risk of mixing kinds, because each case checks the item's type before it can set the fallback.

Whether a target can count an item becomes a question asked before matching, in a small helper called CanTakeItems. It requires a quantity above zero and a target that is not in unknown mode. With that filter at the top of the loop, the extra conditions in CheckTasksForItem have nothing left to catch, so only the null test remains there. Leaving the old conditions in place would suggest that the lookup can still hand back a finished target, which would no longer be true.

Unknown mode deserves a deliberate decision. Today an item that matches such a target first is ignored, since the method returns before decrementing. That target itself still ignores items in my version, but it no longer prevents another matching target from counting them. An unknown red target followed by an any-color target at 10 leaves the second at 10 today when a red tile arrives; afterwards it drops to 9. If the unknown target is the only match, nothing is counted, just as now.

The quantity test also moves from equality with zero to greater than zero, and that is noticeable in one odd case. If a target ever sits at -1, the present check lets it through and the item takes it to -2. The new filter treats it as finished and passes the item on. A negative target that kept accepting items would be the same trap in another form, so zero and below should both mean finished. I note in the helper's comment that this agrees with IsAllTargetsCompleted.

The five colored cases each repeat the same pair of color comparisons through a shared local variable. Since every one of them now has to separate "any color" from "this color", I move the two questions into IsAnyColor and IsItemColor. Each case keeps its own item type test, so the switch still reads as a list of goal types. An any-color target no longer asks the item for its colorable property at all, which is fine because the answer never influenced that branch. Cats and Medallion compare different properties, so they stay written out.

Going back to the first example, a red tile now passes over the any-color target as a fallback and reaches the red one, which drops from 5 to 4 while the other stays at 10. A blue tile finds no exact match and falls back, taking the first target from 10 to 9. With the list reversed and the red target already at 0, a red tile is ignored today even though the any-color target still wants it. Under the new lines the finished red target is skipped and the any-color one goes down.

One smaller effect follows from scanning differently. The method's comment says that a type the switch does not handle logs an error and the scan continues. A finished or unknown target is now skipped before the switch, so an unhandled type in that state no longer logs. Conversely, a broad match no longer ends the scan, so an open unhandled type further down the list can log where it was not reached before. Both only concern a type nobody has implemented, so I accept them.

The rest of CheckTasksForItem needs no work. The decrement still applies to whichever target comes back, and the flying copy is still aimed using that same target, so the animation follows the new choice. Two comments do need rewriting: the summary on CheckTasksForItem, which says outright that later targets are not tried, and the one on GetTargetForItem, which promises the first type match. Left alone, they would describe the very behavior I am replacing.

Tests should cover both list orders with an any-color and a red Tile target, checking the quantities after a red and a blue tile. They should then bring one target to zero and confirm that the next red tile reaches the other. The same exact-before-any check belongs on Cats and Medallion, as they have their own comparisons. I would also pin two Plate targets filling one after the other, an unknown target followed by an open one, and an item that matches only finished targets and changes nothing.

@@ -175,17 +175,17 @@
         }
 
         /// <summary>
-        /// Counts one item toward its goal. It returns without effect when no target matches, when
-        /// the matched target is already at zero, or when the target is in unknown mode.
-        /// GetTargetForItem returns only the first match, so when that target is at zero the item
-        /// is not tried against later targets. Example: a target at 1 drops to 0, plays
+        /// Counts one item toward its goal. It returns without effect when no target that can
+        /// still take items matches. GetTargetForItem passes over targets that are finished or in
+        /// unknown mode, so the item reaches another matching target when there is one.
+        /// Example: a target at 1 drops to 0, plays
         /// ItemComplete, publishes TaskCompleted, and sets _isWin if no other counted target is
         /// above zero.
         /// </summary>
         public void CheckTasksForItem(BaseItem item)
         {
             LevelTarget target = GetTargetForItem(item);
-            if (target == null || target.Quantity == 0 || target.IsUnknownMode)
+            if (target == null)
                 return;
             
             target.Quantity--;
@@ -521,30 +521,40 @@
         }
 
         /// <summary>
-        /// Scans the targets in list order and returns the first one whose type matches the item. A
-        /// colored target with ItemColor.None accepts any color, a Cats target with CatType.Any
-        /// accepts any cat, and a Medallion target with MedallionType.Any accepts any medallion.
-        /// Stars and Score never match. An unhandled type logs an error and the scan continues, and
-        /// null is returned when nothing matches.
+        /// Scans the targets in list order and returns the one the item counts toward. Targets that
+        /// are finished or in unknown mode are passed over. A target that names the item's own
+        /// color, CatType or MedallionType is returned at once. One that accepts any of them
+        /// (ItemColor.None, CatType.Any, MedallionType.Any) is kept as a fallback and returned only
+        /// when no exact target is open. Stars and Score never match. An unhandled type logs an
+        /// error and the scan continues, and null is returned when nothing matches.
         /// </summary>
         private LevelTarget GetTargetForItem(BaseItem item)
         {
+            // The first open target that accepts any variant of the item.
+            LevelTarget anyTarget = null;
             foreach (LevelTarget target in _taskModel.CurrentTargets)
             {
+                // Skipped before matching, so a target that cannot count the item does not keep it
+                // from one that can.
+                if (!CanTakeItems(target))
+                    continue;
+
                 switch (target.Type)
                 {
                     case TaskType.Tile:
                         if (item.ItemType != ItemType.Tile) break;
-                        IColorable colorable = item.GetColorableProperty();
-                        if ((target as ColoredLevelTarget).Color == ItemColor.None ||
-                            colorable.Color == (target as ColoredLevelTarget).Color)
+                        if (IsAnyColor(target))
+                            anyTarget = anyTarget ?? target;
+                        else if (IsItemColor(target, item))
                             return target;
                         break;
                     
                     case TaskType.Cats:
                         if (item.ItemType != ItemType.Cat) break;
                         CatLevelTarget catTarget = target as CatLevelTarget;
-                        if (catTarget.CatType == CatType.Any || (item as Cat).CatData.CatType == catTarget.CatType)
+                        if (catTarget.CatType == CatType.Any)
+                            anyTarget = anyTarget ?? target;
+                        else if ((item as Cat).CatData.CatType == catTarget.CatType)
                             return target;
                         break;
                     
@@ -555,9 +565,9 @@
                     
                     case TaskType.Owl:
                         if (item.ItemType != ItemType.Owl) break;
-                        colorable = item.GetColorableProperty();
-                        if ((target as ColoredLevelTarget).Color == ItemColor.None ||
-                            colorable.Color == (target as ColoredLevelTarget).Color)
+                        if (IsAnyColor(target))
+                            anyTarget = anyTarget ?? target;
+                        else if (IsItemColor(target, item))
                             return target;
                         break;
                     
@@ -583,25 +593,26 @@
                     
                     case TaskType.Bomb:
                         if (item.ItemType != ItemType.Bomb) break;
-                        colorable = item.GetColorableProperty();
-                        if ((target as ColoredLevelTarget).Color == ItemColor.None ||
-                            colorable.Color == (target as ColoredLevelTarget).Color)
+                        if (IsAnyColor(target))
+                            anyTarget = anyTarget ?? target;
+                        else if (IsItemColor(target, item))
                             return target;
                         break;
                     
                     case TaskType.Spirit:
                         if (item.ItemType != ItemType.Spirit) break;
-                        colorable = item.GetColorableProperty();
-                        if ((target as ColoredLevelTarget).Color == ItemColor.None ||
-                            colorable.Color == (target as ColoredLevelTarget).Color)
+                        if (IsAnyColor(target))
+                            anyTarget = anyTarget ?? target;
+                        else if (IsItemColor(target, item))
                             return target;
                         break;
                     
                     case TaskType.Medallion:
                         if (item.ItemType != ItemType.Medallion) break;
                         MedallionLevelTarget medallionTarget = target as MedallionLevelTarget;
-                        if (medallionTarget.MedallionType == MedallionType.Any ||
-                            medallionTarget.MedallionType == (item as Medallion).MedallionType)
+                        if (medallionTarget.MedallionType == MedallionType.Any)
+                            anyTarget = anyTarget ?? target;
+                        else if (medallionTarget.MedallionType == (item as Medallion).MedallionType)
                             return target;
                         break;
                     
@@ -622,9 +633,9 @@
                     
                     case TaskType.Parrot:
                         if (item.ItemType != ItemType.Parrot) break;
-                        colorable = item.GetColorableProperty();
-                        if ((target as ColoredLevelTarget).Color == ItemColor.None ||
-                            colorable.Color == (target as ColoredLevelTarget).Color)
+                        if (IsAnyColor(target))
+                            anyTarget = anyTarget ?? target;
+                        else if (IsItemColor(target, item))
                             return target;
                         break;
                     
@@ -650,7 +661,34 @@
                 }
             }
 
-            return null;
+            // Still null when no open target accepts the item.
+            return anyTarget;
+        }
+
+        /// <summary>
+        /// True while the target still needs items and is able to count them. Zero and below both
+        /// mean finished, as in IsAllTargetsCompleted.
+        /// </summary>
+        private bool CanTakeItems(LevelTarget target)
+        {
+            return target.Quantity > 0 && !target.IsUnknownMode;
+        }
+
+        /// <summary>
+        /// ItemColor.None on a colored target means that every color is accepted.
+        /// </summary>
+        private bool IsAnyColor(LevelTarget target)
+        {
+            return (target as ColoredLevelTarget).Color == ItemColor.None;
+        }
+
+        /// <summary>
+        /// True when the target asks for exactly the color of this item.
+        /// </summary>
+        private bool IsItemColor(LevelTarget target, BaseItem item)
+        {
+            IColorable colorable = item.GetColorableProperty();
+            return colorable.Color == (target as ColoredLevelTarget).Color;
         }
     }
 }
